The start-login request handler is hard to read and check. Every value it sends or stores spells out the full path to the shared player data again. The ENA balance is stored twice from the same response field, the second time under the ticket comment. Two yes/no flags are written in a roundabout way, and the infinite tower block has lost its indentation. Tidy this so each response field is plainly stored once under the right comment. The request contents, the stored values and their order must stay the same; the only difference allowed is that ENA is set once, not twice.

The code does two simple things. When building the request it copies fields from SelectorData.MyData into a StartLogin_CS object, and after a successful response it copies fields from StartLogin_SC back into SelectorData.MyData. Both halves are flat lists of assignments, so the only way to verify them is to read them line by line against the message fields. That makes legibility the main quality this code needs, and it is what suffers today.

The first cause is plain repetition. SelectorData.MyData is written out on every assignment, and twice on the line that stores the UUID. The part that differs from line to line, the member name and the response field, is pushed to the right behind an identical prefix. The infinite tower lines make it worse: they sit at column zero inside a nested block, so at a glance they look as if they belong somewhere else.

The repetition has already hidden a real slip. Under the ticket comment, SetCurrency is called with CURRENCY.ENA and SC.lrig_exp, exactly as it was one line earlier under the ENA comment, and only then comes the CURRENCY.TICKET call. It looks like a pasted line that was never cleaned up. With lrig_exp at 500 and final_ticket at 3, the present lines set ENA to 500, set ENA to 500 again, then set TICKET to 3. Afterwards they set ENA to 500 once and TICKET to 3, so the final balances are the same.

That conclusion rests on SetCurrency overwriting a balance and not adding to it. The name says so, and the way it is used here, with totals from the server, points the same way, but it should be confirmed before merging. If it also raises some change notification, listeners would probably hear about ENA once less during login, which is harmless for an identical value. It is still the one behavioural difference, so I want it stated openly.

For the prefix I take a local called myData in each of the two methods. A private property on the class would also shorten the lines, but it would add a member just to rename something already reachable, and each line would still go through the lookup. A table mapping response fields to setters would be heavier than the list it replaces and harder to search. A local is the smallest thing that works, and it says clearly that all the writes go to one object.

Where the local is taken matters. In the response half I read it inside the bFlag branch, right after the response object is obtained, so it refers to whatever player data is current at the moment the values are stored. In the request half I read it just before the UUID is generated. This relies on MyData being a reference type that is not swapped midway through either method. Both are very likely for shared player state that is assigned through like this, but the declaration is worth a quick look, because a struct would make the local a detached copy.

I deliberately stop at myData and do not add a second local for firstData, although it is tempting with four uses in the request. The request half writes firstData.UUID, and the response half later reads it back into UUID. If firstData happened to be a value type, a local copy would swallow that write and the later read would find an old identifier. Going through myData.firstData each time keeps the write landing where it lands today, at the cost of a few characters.

The two flags are simple. IsRecommend is assigned from a conditional that turns sns_recommend == 1 into true or false, and IsFinalBattleEntered does the same with final_check. The comparison is already a bool, so the conditional adds nothing. A value of 1 gives true and 0 gives false both before and after, and any other value, say 2, also stays false. I keep the comparison with 1 and do not loosen it to non-zero, since that would change the result for such values.

Nothing else needs to move. The order of assignments stays as it is, in case some setter depends on an earlier one, and the UUID is still copied near the end, before IsNewbie is set. Member names such as InfiniteBattlPoint keep their odd spelling, because other code probably uses them. The infinite tower comment and its lines simply take the indentation of their neighbours.

A test should feed a response with a distinct value in every field and check that each lands in its own member, with particular attention to ENA and TICKET receiving lrig_exp and final_ticket respectively. It should run the flags with 0, 1 and 2. On the request side it should check that the generated uuid equals the one left in firstData, and that after a successful response the same value ends up in UUID.

@@ -21,17 +21,18 @@
 	{
 		Repo.StartLogin_CS cs = new Repo.StartLogin_CS();
 		cs.cmd = "start_login";
-		cs.uuid = (SelectorData.MyData.firstData.UUID = UIUtil.GetUniqueID());
+		var myData = SelectorData.MyData;
+		cs.uuid = (myData.firstData.UUID = UIUtil.GetUniqueID());
 		
-		cs.push = SelectorData.MyData.PushID;
+		cs.push = myData.PushID;
 		// 아니메루 꾸미기
-		cs.attribute = SelectorData.MyData.firstData.lrigAtt;
+		cs.attribute = myData.firstData.lrigAtt;
 
-		cs.nickname = SelectorData.MyData.NickName;
+		cs.nickname = myData.NickName;
 
 		// gatcha
-		cs.gacha_card_idx = SelectorData.MyData.firstData.cardIdx;
-		cs.gacha_card_skill = SelectorData.MyData.firstData.cardSkillIdx;
+		cs.gacha_card_idx = myData.firstData.cardIdx;
+		cs.gacha_card_skill = myData.firstData.cardSkillIdx;
 
 #if UNITY_ANDROID
         cs.device = "android";
@@ -54,48 +55,48 @@
 		if ( bFlag )
         {
 			Repo.StartLogin_SC SC = m_resData as Repo.StartLogin_SC;
+			var myData = SelectorData.MyData;
 			// 로그인 키 저장
-			SelectorData.MyData.LoginKey = SC.login_key;
+			myData.LoginKey = SC.login_key;
 			// UID
-			SelectorData.MyData.UID = SC.uid;
+			myData.UID = SC.uid;
 			// 닉네임
-			SelectorData.MyData.NickName = SC.nick_name;
+			myData.NickName = SC.nick_name;
 			// 계정레벨
-			SelectorData.MyData.AccountLevel = SC.lv;
+			myData.AccountLevel = SC.lv;
 			// 계정 경험치
-			SelectorData.MyData.AccountExpCur = SC.user_exp;
+			myData.AccountExpCur = SC.user_exp;
 			// 자기소개
-			SelectorData.MyData.Comment = SC.intro_text;
+			myData.Comment = SC.intro_text;
 			// 이용코드
-			SelectorData.MyData.CSCode = SC.cs_code;
+			myData.CSCode = SC.cs_code;
 			// 게임 포인트 (SP)
-			SelectorData.MyData.SetCurrency(CURRENCY.SP,SC.game_point);
+			myData.SetCurrency(CURRENCY.SP,SC.game_point);
 			// 왤캐쉬 포인트 (WM)
-			SelectorData.MyData.SetCurrency(CURRENCY.WM,SC.cash_point);
+			myData.SetCurrency(CURRENCY.WM,SC.cash_point);
 			// 루리구 경험치 (ENA)
-			SelectorData.MyData.SetCurrency(CURRENCY.ENA,SC.lrig_exp);
+			myData.SetCurrency(CURRENCY.ENA,SC.lrig_exp);
 			// 티켓
-			SelectorData.MyData.SetCurrency(CURRENCY.ENA,SC.lrig_exp);
-			SelectorData.MyData.SetCurrency(CURRENCY.TICKET,SC.final_ticket);
+			myData.SetCurrency(CURRENCY.TICKET,SC.final_ticket);
 			// Time
-			SelectorData.MyData.ServerTime = SC.server_time;
+			myData.ServerTime = SC.server_time;
 			// SNS Reward
-			SelectorData.MyData._faceBookRewardTime = SC.facebook_promote;
-			SelectorData.MyData._twitterRewardTime = SC.twitter_promote;
+			myData._faceBookRewardTime = SC.facebook_promote;
+			myData._twitterRewardTime = SC.twitter_promote;
 			// SNS 추천 여부
-			SelectorData.MyData.IsRecommend = (SC.sns_recommend == 1 ? true : false);
-// 무한의 탑
-SelectorData.MyData.InfiniteBattlPoint = SC.pre_battle_pt;
-SelectorData.MyData.InfiniteBattleWinningStreak = SC.final_battle_pt;
-SelectorData.MyData.InfiniteBattleRank = SC.final_rank;
-SelectorData.MyData.IsFinalBattleEntered = SC.final_check == 1 ? true : false;
-SelectorData.MyData.SetBuyCount(SC.slot_buy,SC.deck_buy);
+			myData.IsRecommend = (SC.sns_recommend == 1);
+			// 무한의 탑
+			myData.InfiniteBattlPoint = SC.pre_battle_pt;
+			myData.InfiniteBattleWinningStreak = SC.final_battle_pt;
+			myData.InfiniteBattleRank = SC.final_rank;
+			myData.IsFinalBattleEntered = (SC.final_check == 1);
+			myData.SetBuyCount(SC.slot_buy,SC.deck_buy);
 			// 마지막으로 서버로부터 받은 공지사항 보여주기
-			SelectorData.MyData.IsShowNotice = true;
+			myData.IsShowNotice = true;
 			// UUID 저장
-			SelectorData.MyData.UUID = SelectorData.MyData.firstData.UUID;
+			myData.UUID = myData.firstData.UUID;
 			// 신규 유저
- 			SelectorData.MyData.IsNewbie = true;
+			myData.IsNewbie = true;
 		}
 
 
